When a fixture stops supporting a stored operating mode or fan speed, the affected preset assignment resets its parameter, and unsupported set-points become 0. The parent preset still claims to follow its curated template, and nothing announces that UsingSmartProgrammingDefault may have changed. Passing an AssignmentCommandParameter to UpdateParameter has the same gap, while the overload taking a type and a value handles both. Any of these writes that really changes a stored value should drop the curated template link and raise the UsingSmartProgrammingDefault change. Rewriting an identical value on these paths should do neither. Existing behaviour of the type-and-value overload and of deletion must stay.

A preset can carry a CuratedContentTemplateId, which ties its content to a curated template. The present code already treats that link as something that must go once the content departs from the template. UpdateParameter with a type and a value calls ClearCuratedContentTemplate on the parent preset after a successful write, and DeleteInternal does the same when a single assignment is deleted. So the rule exists, but it is applied only on some of the paths that change an assignment.

The paths that miss it are the ones that call SetAssignmentCommandParameter and stop there. The operating mode reset writes HvacOperatingMode.NotAssigned, the fan speed reset writes HvacFanSpeed.NotAssigned, and the set-point loop writes 0. None of these three touches the parent preset. The UpdateParameter overload that takes an AssignmentCommandParameter also writes the value and then breaks out of its loop without any follow-up.

The same four writes also skip the OnPropertyChanged call for UsingSmartProgrammingDefault, which the type-and-value overload raises after its write. That call suggests that the property depends on parameter values, so a bound view probably keeps showing the old answer after a reset. The two omissions have one cause: the follow-up work sits inline in a single overload instead of next to the write that makes it necessary.

Take an assignment whose OccupiedHeatingSetPoint is 70, in a preset whose CuratedContentTemplateId is 12, on a fixture that loses the Occupied flag. Today the loop writes 0 and the preset still points at template 12, although its content no longer matches what was taken from that template. With the new code the loop still writes 0, but because 70 differs from 0 it also raises UsingSmartProgrammingDefault and calls ClearCuratedContentTemplate on the preset.

Now take the overload that receives an AssignmentCommandParameter, with a stored value of 75 and an incoming value of 50. Today 50 is written, no UsingSmartProgrammingDefault change is raised by this method, and the template link stays. After the change 50 is written and both follow-ups happen. If the stored value is already 50, the write is still made as it is now, and neither follow-up runs, because the content of the preset has not moved.

That last distinction matters most for the resets. They run in response to a change on the fixture, and the set-point loop writes 0 whenever the Occupied flag is missing, including when the set-points are already 0. If I simply routed them through the type-and-value overload, a fixture notification that alters nothing in the assignment would cut the preset loose from its template. The user would lose the link without any change to the programming, which is a worse fault than the one I am fixing.

So I put the comparison in a private method, ReplaceParameterValue, which takes the existing parameter and the new value. It has to compare before it writes, because SetAssignmentCommandParameter may well update the very object that the caller holds, and a comparison afterwards would then always find equal values. The write itself stays unconditional, so whatever SetAssignmentCommandParameter does today for an equal value still happens.

I do not put the follow-up inside SetAssignmentCommandParameter, although that would catch every write at once. That method is probably also used while an assignment is being set up or while its command type changes, and clearing a template link there could undo the link while the preset is still being filled. Keeping the new behaviour to the named callers limits the effect to changes that happen to an existing parameter.

The type-and-value overload keeps its own contract. It raises the notification and clears the link after every successful write, even when the value is the same, and it throws when the parameter type is missing. Code elsewhere in the class calls it with a new set-point, so I leave its result alone and only move the two follow-up actions into NotifyParameterValueWritten, in the same order as before. The overload that takes an AssignmentCommandParameter likewise still does nothing when no parameter has the given type.

DeleteInternal needs only the link removal, not the property notification, so the lookup of the parent preset becomes its own small method, ClearCuratedContentTemplateOfParentPreset. The surrounding IsDeletingAll condition stays where it is, so a bulk delete still leaves the link in place. The method keeps the existing type test and the check on CuratedContentTemplateId, which means that an assignment whose parent is not a Preset, or whose preset has no template, is unaffected.

One fixture change can reset the operating mode and then clear several set-points. Each value that really changes raises its own notification, and the first one clears the link. The later ones should find CuratedContentTemplateId already null, assuming that ClearCuratedContentTemplate resets it, as its name and its use suggest. What still has to be checked is whether the code that applies a curated template uses the AssignmentCommandParameter overload after it has set the template id, because such a caller would now clear the link it has just made.

Tests should pin the difference between a changed and an unchanged value. For an operating mode, a fan speed and a set-point that the fixture no longer supports, the link should be gone and UsingSmartProgrammingDefault should be raised. For a set-point that is already 0, and for an incoming parameter equal to the stored one, the link should survive. Further cases should confirm that the type-and-value overload still clears the link for an equal value, that a single deletion clears it, and that a bulk deletion does not.

@@ -98,8 +98,9 @@
             {
                 // The test passes only if every bit of the mapped mode is in the fixture's mask.
                 // If the mask lacks a bit, the AND drops it, the result differs from the mode, and
-                // the parameter becomes NotAssigned.
-                SetAssignmentCommandParameter(AssignmentCommandParameterType.OperatingMode, (int)HvacOperatingMode.NotAssigned);
+                // the parameter becomes NotAssigned. A real change also ends the preset's link to
+                // its curated template.
+                ReplaceParameterValue(operatingModeToValidate, (int)HvacOperatingMode.NotAssigned);
             }
         }
         // A fixture without the Occupied flag offers no usable zone operating mode, so the
@@ -113,7 +114,8 @@
                 // The matching parameters are copied with ToList first, so the loop does not
                 // enumerate the live collection while values are set. Only the three listed
                 // set-point types are written as 0; other parameters keep their values.
-                SetAssignmentCommandParameter(setPointParameterToValidate.ParameterType, 0);
+                // A set-point that is already 0 leaves the preset's curated template link alone.
+                ReplaceParameterValue(setPointParameterToValidate, 0);
             }
         }
     }
@@ -135,8 +137,48 @@
             // differs from the speed and the parameter is reset to NotAssigned.
             if ((fixtureAssignedToZone.AvailableFanSpeeds & ZoneFanSpeed) != ZoneFanSpeed)
             {
-                SetAssignmentCommandParameter(AssignmentCommandParameterType.FanSpeed, (int)HvacFanSpeed.NotAssigned);
-            }
+                ReplaceParameterValue(fanSpeedToValidate, (int)HvacFanSpeed.NotAssigned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a new value for a parameter that this assignment already has. The follow-up work in
+    /// NotifyParameterValueWritten runs only when the new value differs from the stored one.
+    /// </summary>
+    /// <param name="currentParameter"> The existing parameter of this assignment </param>
+    /// <param name="newParameterValue"> The value to store </param>
+    private void ReplaceParameterValue(AssignmentCommandParameter currentParameter, int newParameterValue)
+    {
+        // The values are compared before the write, because the write may update currentParameter
+        // itself.
+        bool isValueChanging = currentParameter.ParameterValue != newParameterValue;
+        SetAssignmentCommandParameter(currentParameter.ParameterType, newParameterValue);
+        if (isValueChanging)
+        {
+            NotifyParameterValueWritten();
+        }
+    }
+
+    /// <summary>
+    /// Raises a change for UsingSmartProgrammingDefault and clears any curated template link on
+    /// the parent preset.
+    /// </summary>
+    private void NotifyParameterValueWritten()
+    {
+        OnPropertyChanged(nameof(this.UsingSmartProgrammingDefault));
+        ClearCuratedContentTemplateOfParentPreset();
+    }
+
+    /// <summary>
+    /// Does nothing when the parent is not a Preset or the preset has no curated template.
+    /// </summary>
+    private void ClearCuratedContentTemplateOfParentPreset()
+    {
+        Preset preset = this.BelridorParent as Preset;
+        if (preset != null && preset.CuratedContentTemplateId != null)
+        {
+            preset.ClearCuratedContentTemplate();
         }
     }
 
@@ -171,11 +213,7 @@
         {
             // Deleting a single assignment clears the parent preset's curated template link; a
             // bulk delete leaves the link in place.
-            Preset preset = BelridorParent as Preset;
-            if (preset != null && preset.CuratedContentTemplateId != null)
-            {
-                preset.ClearCuratedContentTemplate();
-            }
+            ClearCuratedContentTemplateOfParentPreset();
         }
 
         // The log call reads BelridorParent.Id and ObjectType, so the assignment must still have a
@@ -707,7 +745,9 @@
 
     /// <summary>
     /// Writes the value only when this assignment already has a parameter of the same type and
-    /// otherwise does nothing, unlike the overload below, which throws.
+    /// otherwise does nothing, unlike the overload below, which throws. A value that differs from
+    /// the stored one also raises a change for UsingSmartProgrammingDefault and clears any curated
+    /// template link on the parent preset.
     /// </summary>
     public void UpdateParameter(AssignmentCommandParameter parameterToSet)
     {
@@ -715,7 +755,7 @@
         {
             if (assignmentCommandParameter.ParameterType == parameterToSet.ParameterType)
             {
-                this.SetAssignmentCommandParameter(parameterToSet.ParameterType, parameterToSet.ParameterValue);
+                this.ReplaceParameterValue(assignmentCommandParameter, parameterToSet.ParameterValue);
                 break;
             }
         }
@@ -730,12 +770,8 @@
         if (this.GetAssignmentCommandParameter(parameterTypeToSet) != null)
         {
             this.SetAssignmentCommandParameter(parameterTypeToSet, parameterValueToSet);
-            OnPropertyChanged(nameof(this.UsingSmartProgrammingDefault));
-            Preset preset = this.BelridorParent as Preset;
-            if (preset != null && preset.CuratedContentTemplateId != null)
-            {
-                preset.ClearCuratedContentTemplate();
-            }
+            // Here the follow-up runs after every write, even when the value is unchanged.
+            NotifyParameterValueWritten();
         }
         else
         {
